On the album screen, pressing the favorite button sometimes does nothing and gives no sign of why. It happens when the photo is not obtained or the favorites limit is full. Separately, opening the manual with a saved language other than jp or en ends in a bare null reference error. Both situations should leave a clear console message naming the cause and the values involved. The manual case should stop cleanly instead of throwing.

DownPhotoFavoriteButton has two silent exits. The first is when album_controller.NowObtaionPhotoFlg is false. The second is when prm_object.CountListFavoriteData() is already at or above prm_object.FavoriteLmt. Both just return. The "Photo Favorite" log line has already printed, so the console shows the press but nothing explains why no favorite was added and no sound played. The successful add path also logs nothing about which id went in or how full the list now is. For a limit check, that count is exactly the thing someone debugging wants to see.

DownCmdManualButton switches on PlayerPrefs.GetString("lang_str") and covers only "jp" and "en". For any other value, manual_image stays null and the next statement, manual_image.transform.SetParent, throws a NullReferenceException. The comment above the switch admits this requirement but nothing enforces or reports it. Start calls this method on first launch when first_manual_album is 0, and an unset lang_str reads back as an empty string. So a fresh install that has not chosen a language would hit the exception from Start. The trace would point at SetParent, not at the language.

For the favorite button, I log at each exit. The not-obtained case reports the level and photo index. The limit case reports the count against the limit and the photo id. After a successful add, one more line gives the id and the new count. I keep these as Debug.Log, matching the existing "Photo Favorite" line, because both refusals are normal gameplay, not faults. The return behaviour stays exactly as it is. For the manual, I read lang_str into a local once and add a default case. That case emits Debug.LogWarning with the quoted value and returns before manual_image is touched. I considered falling back to the English prefab instead. That would silently change which overlay a user sees, though, and the task is to make the failure readable, not to choose a language. The comment above the switch becomes false and needs rewording to describe the new outcome.

Edge cases follow. With the default return, the "button_down" sound still does not play for an unknown language, just as it never played before, because the exception came first. The first-launch path in Start still sets first_manual_album to 1 before calling the method. So after the warning, the manual will not auto-open on later starts. That is unchanged behaviour, only now visible. The already-favorited branch, the one taken when CheckListFavoriteData is true, is left alone because it already gives feedback through the sound. A test should pin two things. lang_str "" must produce the warning with no exception and leave manual_image null. A full favorites list must log the limit message and leave the list unchanged.

Take two examples. With lang_str unset, the press today ends in a NullReferenceException at SetParent. Afterwards the console shows the warning with lang_str "" and the method returns. With CountListFavoriteData() at 10 and FavoriteLmt at 10, today the press prints only "Photo Favorite". Afterwards it also prints the limit-reached line showing 10 / 10 and the selected id.

@@ -344,6 +344,7 @@
         string select_photo_id = "";
         if (album_controller.NowObtaionPhotoFlg == false)
         {
+            Debug.Log("Photo Favorite ignored: photo not obtained (Lv " + (album_controller.NowAlbumLevel + 1).ToString() + " - " + (album_controller.NowSelectPhotoNum + 1).ToString() + ")");
             return;
         }
         select_photo_id = album_controller.PhotoZoomId;
@@ -356,12 +357,14 @@
         {
             if (prm_object.CountListFavoriteData() >= prm_object.FavoriteLmt)
             {
+                Debug.Log("Photo Favorite ignored: limit reached " + prm_object.CountListFavoriteData().ToString() + " / " + prm_object.FavoriteLmt.ToString() + " (id " + select_photo_id + ")");
                 return;
             }
             prm_object.UpdateListFavoriteData(select_photo_id);
             // The list is updated first, then UpdateFavoriteData runs, and only then is the flag
             // read back from the list.
             prm_object.UpdateFavoriteData();
+            Debug.Log("Photo Favorite added: id " + select_photo_id + " (" + prm_object.CountListFavoriteData().ToString() + " / " + prm_object.FavoriteLmt.ToString() + ")");
             album_controller.PhotoZoomFavoriteFlg = prm_object.HasListFavoriteData(select_photo_id);
             prm_object.RequestSe("button_down");
         }
@@ -401,8 +404,10 @@
         {
             return;
         }
-        // lang_str must be jp or en, because the lines after the switch use manual_image.
-        switch (PlayerPrefs.GetString("lang_str"))
+        // Only jp and en have a manual prefab; any other lang_str is reported and no overlay is
+        // created, since the lines after the switch use manual_image.
+        string lang_str = PlayerPrefs.GetString("lang_str");
+        switch (lang_str)
         {
             case "jp":
                 manual_image = Instantiate(ManualAlbumJp, Vector3.zero, Quaternion.identity);
@@ -410,6 +415,9 @@
             case "en":
                 manual_image = Instantiate(ManualAlbumEn, Vector3.zero, Quaternion.identity);
                 break;
+            default:
+                Debug.LogWarning("Manual not shown: unsupported lang_str \"" + lang_str + "\"");
+                return;
         }
         // 画像を左クリックでdestroyにするイベントへ変更します
         manual_image.transform.SetParent(this.transform, false);
